A handler that unsubscribes while a button release or a held-button event is being delivered makes the pad skip the next handler, and one that subscribes during delivery is called for an event that was already under way. Button presses do not have this problem. Releases and held buttons should reach exactly the handlers that were listening when the event came, so no listener misses a release.

OnButtonDown copies OnButtonDownEvent into an array and calls the handlers from that copy. OnButtonAlwaysDown and OnButtonUp index straight into their live lists and re-read Count on every step. If a handler changes the list while it runs, the index no longer matches the handlers still waiting. The input manager both adds and removes its OnPadButtonUp handler on OnButtonUpEvent, and that probably happens in response to pad buttons, so this can plausibly occur in ordinary play. A lost release is worse than a lost held event, because a listener can go on believing that a button is down.

Take OnButtonUpEvent holding A, B and C, where A removes itself when called. Today index 0 calls A, the list shrinks to B and C, and index 1 calls C, so B never hears the release. With a copy taken first, A, B and C are all called and the list holds B and C afterwards. Now take a list holding only A, where A adds D. Today Count becomes 2 and D is called for the same release. With the copy only A is called, and D hears the next one.

I could repeat the ToArray loop in the two weaker methods, but then the same rule would stand in three places, and a difference between such loops is exactly the fault here. I prefer one private method that takes the list, the id and the special id, with all three On methods calling it. Iterating backwards over the live list would survive a handler removing itself, but it would reverse the calling order and could still go wrong when a handler removes a different one. The protected virtual signatures stay as they are, including the unused hardwareKey, so the generic pad's calls still compile.

One consequence needs to be accepted: if A removes C during a release, C is not reached today, but it will still get that one release from the copy. Presses already work that way, and a consistent rule is easier to rely on. The held path probably runs every frame while a button is down, so it will now allocate a small array each time. Keeping one reusable buffer would avoid that, but a handler that sets off another dispatch would overwrite the buffer while it is being read, so I accept the small allocation.

A test should use a small subclass that exposes the On methods. For release and for held, it should pin down that a handler removing itself does not stop the next one from being called, that a handler added during delivery waits for the next event, and that the order matches the list. A press case with the same steps should confirm that OnButtonDown still behaves as it does now.

@@ -102,29 +102,33 @@
     /// </summary>
     protected virtual void OnButtonDown(GamepadButtonId id, KeyCode hardwareKey, GamepadButtonSpecialId specialId = GamepadButtonSpecialId.None)
     {
-        OnGamepadButtonEvent[] handlers = OnButtonDownEvent.ToArray();
-        for (int i = 0; i < handlers.Length; ++i)
-        {
-            handlers[i].Invoke(id, this, specialId);
-        }
+        InvokeHandlers(OnButtonDownEvent, id, specialId);
     }
 
     protected virtual void OnButtonAlwaysDown(GamepadButtonId id, KeyCode hardwareKey, GamepadButtonSpecialId specialId = GamepadButtonSpecialId.None)
     {
-        // Unlike OnButtonDown, this walks the live list rather than a copy.
-        for (int i = 0; i < OnButtonIsPressedDownEvent.Count; ++i)
-        {
-            OnButtonIsPressedDownEvent[i].Invoke(id, this, specialId);
-        }
+        InvokeHandlers(OnButtonIsPressedDownEvent, id, specialId);
     }
 
     protected virtual void OnButtonUp(GamepadButtonId id, KeyCode hardwareKey, GamepadButtonSpecialId specialId = GamepadButtonSpecialId.None)
     {
         // The same dispatch, for release. All three methods take hardwareKey, but none passes it
         // to the handlers.
-        for (int i = 0; i < OnButtonUpEvent.Count; ++i)
+        InvokeHandlers(OnButtonUpEvent, id, specialId);
+    }
+
+    /// <summary>
+    /// Calls, in list order, the handlers that are in the list when the event comes. It walks a
+    /// copy, so a handler may add or remove handlers: one added waits for the next event, and one
+    /// removed still gets this event.
+    /// </summary>
+    private void InvokeHandlers(List<OnGamepadButtonEvent> listeners, GamepadButtonId id, GamepadButtonSpecialId specialId)
+    {
+        // The copy is not kept for reuse, since a handler may set off another dispatch.
+        OnGamepadButtonEvent[] handlers = listeners.ToArray();
+        for (int i = 0; i < handlers.Length; ++i)
         {
-            OnButtonUpEvent[i].Invoke(id, this, specialId);
+            handlers[i].Invoke(id, this, specialId);
         }
     }
 }
